The average buy cost for a spot symbol adds each buy fill's fee to the cost as a bare number, whatever asset the fee was charged in. A fee of 0.001 BTC on a BTCUSDT buy therefore counts as 0.001 USDT, so the cost comes out too low and the unrealized gain too high.

For USDT pairs, fees should count at their real worth. A fee in the bought coin means fewer coins received, and a fee in a third asset counts at its current USDT price, or is left out and logged if no price is available. USDT fees and other pairs keep today's result.

mCalculateCostBasisAsync walks the trade list and, for every buy, adds price times quantity plus t.Fee to totalCost, then adds t.Quantity to totalQty. The comment above the loop admits that the fee goes in as a raw number whatever asset it was charged in. That is right only when the fee is in the quote asset. On a spot buy the fee is normally taken from the coin being bought, or from BNB when the account pays fees that way, so the usual cases are the ones that come out wrong.

A small example shows the size of the error. One coin bought at 100 with a fee of 0.001 of that coin gives (100 + 0.001) / 1 = 100.001 under the present lines. The buyer spends 100 and receives 0.999 coins, so the real unit cost is 100 / 0.999, about 100.1001. With the coin at 120 and 0.999 held, the true gain is 119.88 - 100 = 19.88, while the present average yields 19.979001. The fee has all but vanished from the result.

For a fee in the bought coin I take the fee off totalQty and leave totalCost alone. The alternative is to multiply the fee by the fill price and add it to the cost, giving 100.1 in the example. That is close, but it pairs a gross quantity with a holding that is already net of the fee. mCalculateUnrealizedGainAsync multiplies by the held amount, so dividing by the net quantity makes cost times holding return exactly what was spent when the holding comes only from those buys.

A third asset needs a price. Take 0.1 BTC at 30000 with a fee of 0.00375 BNB. The present lines give 3000.00375 / 0.1 = 30000.0375. With BNB at 600 the fee is worth 2.25 USDT, and the new lines give 3002.25 / 0.1 = 30022.5. I use mGetCurrentBtcPriceAsync for this, which despite its name takes a symbol argument; the order-opening code already calls it with arbitrary symbols. Its behaviour does not need to change.

That price is today's, not the one at the moment of the fill. A historical price for every fill would be more exact, but it costs a request per fill for a correction that is a small fraction of the trade. The consequence is that the average can drift slightly between calls as the fee asset moves. I accept that and say so in the method's summary, because it is still far nearer the truth than treating BNB as dollars.

The rate is looked up once per fee asset within a calculation and kept in a local dictionary, so a long history paid in BNB does not turn into one request per fill. Nothing outlives the call, so no stale rate can leak into a later one. A fill with a zero fee skips the lookup. The summary of mCalculateUnrealizedGainAsync speaks of three lookups, so it gains a sentence about the extra price request the cost step may now make.

If the price request fails, the price method reports 0. Multiplying by it leaves the fee out, and I log which asset could not be priced. Throwing would make a minor correction able to sink the whole gain figure, and falling back to the raw number would bring back the mixing of units I am removing. A slightly low cost with a log line is the milder outcome.

The bought coin has to be identified by name. mGetHoldingAsync already strips "USDT" from the symbol to find its asset, so I move that expression into a small shared method and use it in both places; the holding lookup gets the same string as before. I prefer this to testing whether the symbol starts with the fee asset, since a prefix test can match a different coin whose name merely begins the same way.

Pairs not quoted in USDT need care. For ETHBTC the cost is in BTC, so pricing an ETH fee in USDT would add a number thousands of times too large. Stripping "USDT" leaves that symbol whole, it matches no fee asset, and the rate method returns 1 for any symbol that does not end in USDT. Such pairs therefore keep the raw fee they have today. That is still inexact for them, but doing better requires knowing the quote asset, which is a separate matter.

Tests should pin the 0.999 example, the BNB example with a fixed price of 600, and the documented USDT case of 120.0333…, which must stay as it is. I would also check a mixed history, where a coin fee and a BNB fee meet in one average, two BNB fills causing a single price request, a failed price leaving only the fee out, and an ETHBTC buy keeping its current value. Sells still contribute nothing, and an empty history still returns 0 because the totalQty > 0 check remains.

@@ -344,7 +344,7 @@
                 throw new Exception( "Failed to fetch account info." + result.Error?.ToString() );
             }
 
-            string asset = symbol.Replace( "USDT", "" );
+            string asset = mGetSpotBaseAsset( symbol );
             BinanceBalance? balance = result.Data.Balances.FirstOrDefault( b => b.Asset.Equals( asset, StringComparison.OrdinalIgnoreCase ) );
             if ( balance == null ) {
                 return (0m, 0m);
@@ -534,9 +534,12 @@
         }
 
         /// <summary>
-        /// Average cost per unit over all buy fills, with each fill's fee added to that fill's
-        /// cost; sells are ignored. Example: buys of 1 at 100 with fee 0.1 and 2 at 130 with fee 0
-        /// give (100 + 0.1 + 260) / 3 = 120.0333….
+        /// Average cost in USDT per unit received over all buy fills; sells are ignored. A USDT fee
+        /// is added to the cost: buys of 1 at 100 with fee 0.1 and 2 at 130 with fee 0 give
+        /// (100 + 0.1 + 260) / 3 = 120.0333…. A fee in the bought asset reduces the quantity
+        /// instead: 1 at 100 with fee 0.001 gives 100 / 0.999. A fee in any other asset is valued
+        /// at that asset's current price, not its price at the time of the fill. Pairs not quoted
+        /// in USDT have the fee added to the cost as a raw number.
         /// </summary>
         public async Task<decimal> mCalculateCostBasisAsync( string symbol ) {
 
@@ -546,17 +549,39 @@
             decimal totalCost = 0;
             decimal totalQty = 0;
 
-            // Fee is added as a raw number to the price-times-quantity cost, whatever asset it was
-            // charged in.
+            string baseAsset = mGetSpotBaseAsset( symbol );
+
+            // One rate per fee asset, so a long history does not request the same price per fill.
+            Dictionary<string, decimal> feeRates = new( StringComparer.OrdinalIgnoreCase );
+
             foreach ( TBinanceTrade t in trades ) {
 
                 if ( t.IsBuyer ) {
 
                     totalCost +=
-                        ( t.Price * t.Quantity ) + t.Fee;
+                        t.Price * t.Quantity;
                     totalQty +=
                         t.Quantity;
 
+                    // A fee in the bought asset is withheld from the coins received.
+                    if ( string.Equals( t.FeeAsset, baseAsset, StringComparison.OrdinalIgnoreCase ) ) {
+
+                        totalQty -= t.Fee;
+
+                    }
+                    else if ( t.Fee != 0m ) {
+
+                        if ( !feeRates.TryGetValue( t.FeeAsset, out decimal feeRate ) ) {
+
+                            feeRate = await mGetSpotFeeRateAsync( symbol, t.FeeAsset );
+                            feeRates[t.FeeAsset] = feeRate;
+
+                        }
+
+                        totalCost += t.Fee * feeRate;
+
+                    }
+
                 }
 
             }
@@ -571,6 +596,39 @@
             }
 
             return avgCost;
+        }
+
+        /// <summary>
+        /// Strips "USDT" from a trading pair, so "BTCUSDT" gives "BTC".
+        /// </summary>
+        private static string mGetSpotBaseAsset( string symbol ) {
+
+            return symbol.Replace( "USDT", "" );
+
+        }
+
+        /// <summary>
+        /// Factor that turns a fee into the cost currency of the pair. It is 1 for USDT fees and
+        /// for pairs not quoted in USDT, and 0 when the fee asset has no price.
+        /// </summary>
+        private async Task<decimal> mGetSpotFeeRateAsync( string symbol, string feeAsset ) {
+
+            if ( !symbol.EndsWith( "USDT", StringComparison.Ordinal )
+                 || string.Equals( feeAsset, "USDT", StringComparison.OrdinalIgnoreCase ) ) {
+
+                return 1m;
+            }
+
+            decimal price =
+                await mGetCurrentBtcPriceAsync( feeAsset + "USDT" );
+
+            if ( price <= 0m ) {
+
+                TLogger.mLog(
+                    $"No USDT price for fee asset {feeAsset}; its fees are left out of the {symbol} cost." );
+            }
+
+            return price;
         }
 
         /// <summary>
@@ -691,7 +749,8 @@
         /// <summary>
         /// Gain = (current price − average buy cost) × held amount. For example, price 120, cost
         /// 100 and holding 0.5 give 10. All three lookups run before the zero-quantity check, so
-        /// that check saves no API calls.
+        /// that check saves no API calls. The cost lookup may also request one price for each
+        /// further asset that fees were paid in.
         /// </summary>
         public async Task<decimal> mCalculateUnrealizedGainAsync( string symbol ) {
 
